When a wait in the test harness runs out, the failure says only "timed out; errors: " followed by whatever the game logged. If the game logged nothing, the message is empty, and finding the cause means stepping through the test by hand. A timed-out wait should say how long it waited and what the test had done up to then, in order: launches, scenes loaded (and whether the test built anything for them), game coroutines run, player data changed on the server, and calls the server answered. It should also say whether a message box is open. Waits that succeed must behave as before.

Every wait in the harness ends in RunUntil, and RunUntil has one thing to say when it fails: the text "timed out; errors: " joined with StandIn.Errors. That is enough when the game logged something. It is useless in the more common kind of hang, where the game is quietly waiting for something that never comes, because then the list is empty and the message stops after the colon.

Take a test that runs the clearStage request through Run, and suppose the coroutine never ends and nothing is logged. Today the whole message is "timed out; errors: ". It does not say how long the wait was, which coroutine was stuck, or whether the server ever answered. Run hides this further: its condition is a closure over done, so a failure inside it looks the same for every coroutine, and in a helper that runs several in a row only the stack trace tells them apart.

The harness already passes through every point that matters. It launches the app in NewDevice and Relaunch, it hears of every scene in SceneLoaded, it starts the coroutines in Run, it changes the player's data in OnServer, and the server keeps its requests. What is missing is a memory of these events in the order they happen. So I keep a trail: a list of short steps, emptied when a test begins, added to at each of those points, and turned into text only when a wait runs out.

With that in place the same stuck request gives "timed out after 120 seconds; errors: none", then "message box: none", then "steps of the test:" with "new device", "launch", any earlier steps, and finally a "run" step naming the coroutine with no "end" step after it. If the server did answer, the line under that step reads "  server answered: clearStage". That separates a request that never reached the server from a reply the game did not act on, which are two quite different bugs.

A second case is a scene the test forgot. When a scene loads and there is no entry for it in scenes, SceneLoaded silently builds nothing, and a test that then waits for an object of that scene waits until the time is up. Today that looks like any other timeout. With the trail, a scene called Stage without a builder shows as "scene Stage (nothing built: the test has no OnScene for it)", which practically names the fix. I do not want to make this an error, since a test may well load a scene it has no interest in. The step is recorded before build is called, so it is there even if the builder throws or waits itself.

I considered printing the Loaded list in the message instead. It is an instance member while RunUntil is static, it knows nothing of launches or coroutines, and it is public, so a test is free to empty it for its own purposes. A separate record that no test can reach is more dependable, and it keeps Loaded meaning exactly what it means now.

The trail has to be static, because RunUntil, Run, NewDevice, Relaunch and OnServer all are, and tests call them that way. Sharing one trail between tests is acceptable here because the harness already keeps one engine and one server for all tests, which only works one test at a time. The constructor clears it before NewDevice, so each report begins with that test's own launch. A relaunch in the middle of a test does not clear it: what happened before the relaunch is often the reason for what fails after it.

Server calls need some care. The server probably adds to its requests from another thread, so walking through them at every step could make healthy tests flaky. Each step therefore stores only how many requests there were at that moment. The report copies the list once, at failure time, and cuts it up by those counts: a step owns the requests from its own count up to the next step's count, and the last step owns the rest. Answers that arrive while a coroutine runs then fall under its "run" step.

I print only the action of each request, the part before the first space, which is the same convention the harness relies on when it counts calls. The rest of the entry would only make the report hard to read. Repeated actions under one step are folded, so three equal calls appear once with " x3". That loses the exact interleaving within one step, but the order of steps is what matters.

The name of the coroutine comes from the type of the enumerator. For an iterator method that type is nested in the class declaring the method, and its name carries the method name between angle brackets. Taking the text up to the last closing bracket gives names such as WebAPI.RequestApi, provided that method is an iterator, which it probably is. An enumerator written as an ordinary class keeps its plain type name. This is for reading only, so a name that comes out slightly odd does no harm.

The cost on the good path should stay close to nothing. At present the message argument is built on every call, even when the wait succeeds, because the join is evaluated before Assert.True looks at the result. I store the result first and make the report only when it is false. That matters more now, since the report looks for a message box and copies the requests.

A long test could produce a long list, so the report shows the last 40 steps and, when there are more, says how many were left out. Since Run adds two steps, 40 covers about twenty coroutines, which should be plenty to see what led to the hang. With 45 steps the list starts with "steps left out: 5". For the message box I report only that one is open: its text would be nicer, but I would have to rely on how MessageBox lays out its parts, and knowing that a dialog waits for a click already explains many hangs.

Callers should notice nothing except the text of a failure. The signatures of RunUntil, Run, NewDevice, Relaunch and OnServer stay, the default of 120 seconds stays, and a wait that ran out still fails through Assert.True. The words "timed out" and "errors: " remain in the message, although the wait now stands between them and an empty list reads as "none". The tests call these helpers directly, for instance Relaunch and NewDevice in the settings tests, so keeping them source compatible is a firm condition.

A test of this would give RunUntil a condition that is never true and a short time, catch the failure, and check that the message names the seconds, the launch and a coroutine run before it with its "end" step. A second would load a scene without a builder and look for the hint, and a third would start in a fresh harness and check that no step of the previous test appears. The folding and the cut at 40 steps are worth pinning down too, since an error by one there would quietly put a server call under the wrong step.

@@ -39,6 +39,7 @@
 
     protected Harness()
     {
+        Trail.Clear();
         NewDevice();
         SceneManager.sceneLoaded += SceneLoaded;
     }
@@ -46,6 +47,7 @@
     /// <summary>Ends the app and launches it on another device: a fresh data folder.</summary>
     public static void NewDevice()
     {
+        Trail.Add("new device");
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", NewFolder());
         Relaunch();
     }
@@ -53,6 +55,7 @@
     /// <summary>Ends the app and launches it again on the same device (the data folder stays).</summary>
     public static void Relaunch()
     {
+        Trail.Add("launch");
         StandIn.Reset(1);
         ResetGame();
     }
@@ -87,7 +90,12 @@
     {
         Loaded.Add(scene.name);
         Action build;
-        if (scenes.TryGetValue(scene.name, out build))
+        var known = scenes.TryGetValue(scene.name, out build);
+        // Noted before the scene is built, so that it is there when the building itself fails.
+        Trail.Add(known
+            ? "scene " + scene.name
+            : "scene " + scene.name + " (nothing built: the test has no OnScene for it)");
+        if (known)
         {
             build();
         }
@@ -138,15 +146,33 @@
 
     public static void RunUntil(Func<bool> condition, float seconds = 120)
     {
-        Assert.True(StandIn.RunUntil(condition, seconds), "timed out; errors: " + string.Join("\n", StandIn.Errors));
+        var met = StandIn.RunUntil(condition, seconds);
+        Assert.True(met, met ? null : TimeoutReport(seconds));
+    }
+
+    // Where the game stood when a wait ran out. It is put together only then, as most waits end well.
+    static string TimeoutReport(float seconds)
+    {
+        var errors = string.Join("\n", StandIn.Errors);
+        var lines = new List<string>
+        {
+            "timed out after " + seconds + " seconds; errors: " + (errors.Length == 0 ? "none" : errors),
+            "message box: " + (OpenMessageBox() != null ? "open" : "none"),
+            "steps of the test:",
+        };
+        lines.AddRange(Trail.Lines());
+        return string.Join("\n", lines);
     }
 
     /// <summary>Runs a coroutine of the game on the GameManager until it ends.</summary>
     public static void Run(IEnumerator routine)
     {
+        var name = Trail.NameOf(routine);
+        Trail.Add("run " + name);
         var done = false;
         GameManager.Instance.StartCoroutine(Then(routine, () => done = true));
         RunUntil(() => done);
+        Trail.Add("end " + name);
     }
 
     static IEnumerator Then(IEnumerator routine, Action after)
@@ -192,6 +218,7 @@
         {
             change(ServerUser);
         }
+        Trail.Add("player's data changed on the server");
         if (sync)
         {
             Run(UserManager.Instance.Sync(true));
@@ -207,6 +234,86 @@
     public static void SetStatus(Action<GameServer.StatusRow> change)
     {
         OnServer(u => change(u.status));
+    }
+
+    /// <summary>
+    /// What the running test has done so far, in order, for the message of a wait that runs out.
+    /// Tests run one at a time, so one trail serves them all; each test starts it afresh.
+    /// </summary>
+    static class Trail
+    {
+        // The last steps tell the most; a long test would bury them.
+        const int Shown = 40;
+
+        struct Step
+        {
+            public string text;
+            // How many requests the server had answered when the step began.
+            public int answered;
+        }
+
+        static readonly List<Step> steps = new List<Step>();
+
+        public static void Clear()
+        {
+            steps.Clear();
+        }
+
+        // Only counts the requests: the server may be adding to them while the test goes on.
+        public static void Add(string text)
+        {
+            steps.Add(new Step { text = text, answered = Server.Requests.Count() });
+        }
+
+        /// <summary>The last steps, each followed by the calls that the server answered during it.</summary>
+        public static List<string> Lines()
+        {
+            var requests = Server.Requests.ToList();
+            var lines = new List<string>();
+            var first = Math.Max(0, steps.Count - Shown);
+            if (first > 0)
+            {
+                lines.Add("steps left out: " + first);
+            }
+            for (var i = first; i < steps.Count; i++)
+            {
+                lines.Add(steps[i].text);
+                var from = steps[i].answered;
+                var to = i + 1 < steps.Count ? steps[i + 1].answered : requests.Count;
+                var actions = Actions(requests.Skip(from).Take(to - from));
+                if (actions.Count > 0)
+                {
+                    lines.Add("  server answered: " + string.Join(", ", actions));
+                }
+            }
+            return lines;
+        }
+
+        // The actions of the requests without their data; a repeated one is named once with its count.
+        static List<string> Actions(IEnumerable<string> requests)
+        {
+            return requests
+                .Select(r => r.Split(' ')[0])
+                .GroupBy(action => action)
+                .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The method that a coroutine comes from, as Class.Method. The type of an iterator is nested
+        /// in the class of its method and has the method's name in angle brackets.
+        /// </summary>
+        public static string NameOf(IEnumerator routine)
+        {
+            var type = routine.GetType();
+            if (type.DeclaringType == null)
+            {
+                return type.Name;
+            }
+            var end = type.Name.LastIndexOf('>');
+            var method = type.Name[0] == '<' && end > 1 ? type.Name.Substring(1, end - 1) : type.Name;
+            return type.DeclaringType.Name + "." + method;
+        }
     }
 }
 
